Gallery tooltips for glow presets, shape styles and WordArt name the colors a preset produces, using the workbook's theme. Those names are worked out once, when each gallery is built. If the application later changes the theme or attaches another workbook, the tooltips keep naming the old colors, which misleads anyone choosing a preset by name.

Give host code a public `RefreshColorToolTips()` method on `RibbonBar` that rebuilds those tooltips in place against the current workbook. It should do nothing when no spreadsheet is attached. The initial tooltips and the gallery contents must stay as they are.

The three builders that matter here all assign a finished string to an item's ToolTip inside their loops. The glow builder runs a Glow command on a preview shape, reads the radius and color back and formats them. The shape-style builder calls GetShapeStyleToolTip, and the WordArt builder calls GetPresetTextEffectToolTip. In each case the string is computed while the gallery is being filled, and after that only the text survives on the item.

That would be harmless if the text did not depend on anything that can change. It does: the color part goes through FormatColorText, which resolves a scheme color through the workbook's ColorManager. The summary on that method even claims that tooltips therefore follow the workbook's current theme. That is true only at the moment of the call. Nothing in these loops keeps enough information to ask the question again, so a later theme change leaves the old names in place.

Take the glow preset with glowIndex 8, and suppose its radius reads back as 8. The present line passes (int)(8 * 0.75), which is 6, then the color name, then (8 - 1) % 6 + 1, which is 2. If that accent is a blue when the gallery is built and the workbook then moves to a theme where the same accent is green, the tooltip still says blue. With the new code the first text is identical, and after a call to RefreshColorToolTips the same three arguments are worked out again, so the name in the middle becomes the green one.

The approach I choose is to remember, for each affected item, how its tooltip is made rather than only what it said. A small helper, SetColorToolTip, takes the item and a function that returns the text, assigns the text straight away and stores the pair in a list. The refresh then walks the list and assigns each item the result of its function. The initial assignment and the later one share the same function, so the two can't drift apart.

An alternative is to rebuild the galleries from scratch. That replaces items the ribbon already holds, loses whatever expanded or selected state they have, and means finding each gallery's place in its parent again. Another is to walk the galleries and decode each item's CommandParameter back into a preset. That needs a type switch over three enums and still wouldn't say whether a glow item belongs to the text or the shape gallery. Keeping a function per item avoids both problems.

I also consider hooking a theme-change event so that no call is needed. I don't know of a suitable event from this code, and guessing at one would be worse than an explicit method. A host that changes the theme knows when it does so, and one public call is easy to add there. If an event does turn out to be available, it can simply call the same method later.

The glow text is built inline, so it can't be repeated without first moving it into a method of its own. GetGlowToolTip takes the preset index, the preview shape, the text flag and the resources, and holds the same command, the same UndoSupport.None setting, the same read-back and the same format arguments. The one visible reordering is that CommandParameter is now set before the Glow command runs. The command works on the preview shape and not on the gallery item, so this makes no difference.

Closures bring one trap that I have to handle deliberately. In the glow loop, glowIndex is declared outside the loop body and incremented at its end, and the other two loops use their for variable. A lambda that captures any of these directly sees the final value once the loop is done. The first tooltip would look right, because the function is called immediately, but every refresh would describe a value past the last preset on all the items. Each loop therefore copies the value into a local of its own, presetIndex, itemStyle or itemEffect, and the lambda captures that copy.

The preview shapes now live as long as the ribbon bar, because the functions hold on to them. That is one shape per gallery rather than one per item, so the cost is small. The order of work also matters a little. On a refresh the first preset is applied over the last one from the previous pass, not to a fresh shape. During building every preset but the first is already applied over an earlier one, so overwriting is something the code relies on today, but the first preset is worth checking specifically.

RefreshColorToolTips returns at once when spreadControl is null. With no control there is no workbook to resolve a scheme color against, and keeping the last known names is more useful than failing or blanking them. Because the tooltip functions ask spreadControl for its workbook each time they run, attaching the bar to a different spreadsheet and then refreshing also gives names from the new workbook, not just a new theme in the old one.

The list is created in a field initializer, so it exists before any constructor body or builder can run, whichever part of the class calls them. Its entries are never removed. If the ribbon's galleries are built only once per bar, which is probably the case, that is exactly the right lifetime. If something rebuilds them repeatedly, the older items would stay referenced and be refreshed for nothing, so that still has to be checked. Weak references would avoid it, but they risk silently dropping an item that is still on screen.

The functions also keep the resources object they were given and ask it for format strings again on refresh. That object probably stays usable for the life of the bar, as resource managers normally do, but I want to confirm that no caller disposes it after building. The builder signatures do not change, so the existing calls, such as the one that creates the WordArt gallery for InsertWordArt without a clear item and the one for FormatShape with it, keep working as written.

Two comments need attention. The summary of FormatColorText should stop promising that tooltips follow the theme by themselves, and say that the name is valid for the moment of the call and that the refresh brings existing tooltips up to date. The overview at the top of the file should mention the refresh beside its description of how the three builders make their tooltips, since that is where a reader learns about the shared preview shape.

A test should first pin that a refresh without a theme change leaves every tooltip identical, which covers both the captured index and the reuse of the preview shape. It should then change an accent color, call RefreshColorToolTips and check that a glow item, a shape style and a WordArt preset using that accent carry the new name, while the glow radius and the closing number from 1 to 6 stay put. Finally, a call on a bar with no spreadsheet attached should return quietly and leave the texts alone.

@@ -5,7 +5,9 @@
  * preset index or enum value, and a CommandParameter that is sent with the gallery's CommandName.
  * The glow, shape-style and WordArt builders create tooltips the same way. They apply each preset
  * to one reused preview shape, read the resulting colors back, and turn them into display names
- * through FormatColorText. In the glow menu, DropDown first sets the color selector from the
+ * through FormatColorText. The names are those of the theme at that moment, so each of these items
+ * also keeps the function that made its tooltip, and RefreshColorToolTips runs those functions
+ * again after a theme change. In the glow menu, DropDown first sets the color selector from the
  * current selection, and the Query handler then runs the built-in glow-color command with the
  * picked color.
  */
@@ -16,6 +18,7 @@
 using GrapeCity.Spreadsheet.Commands;
 using GrapeCity.Spreadsheet.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,43 @@
 
 	public partial class RibbonBar
 	{
+		/// <summary>
+		/// Pairs each gallery item whose tooltip names theme colors with the function that creates
+		/// the tooltip. The entries are kept in the order in which the items were built, so a
+		/// refresh applies the presets to the preview shapes in the same order as the builders.
+		/// </summary>
+		private readonly List<Tuple<RibbonGalleryItem, Func<string>>> colorToolTipSources = new List<Tuple<RibbonGalleryItem, Func<string>>>();
+
+		/// <summary>
+		/// Rebuilds the tooltips of the glow, shape-style and WordArt gallery items, so that the
+		/// color names in them match the current theme of the attached workbook. Call it after the
+		/// workbook's theme has changed or another workbook has been attached. Without an attached
+		/// spreadsheet the tooltips stay as they are.
+		/// </summary>
+		public void RefreshColorToolTips()
+		{
+			if (spreadControl == null)
+			{
+				// There is no workbook to resolve the scheme colors against.
+				return;
+			}
+			foreach (Tuple<RibbonGalleryItem, Func<string>> source in colorToolTipSources)
+			{
+				source.Item1.ToolTip = source.Item2();
+			}
+		}
+
+		/// <summary>
+		/// Sets the item's tooltip from the given function and remembers the function for
+		/// RefreshColorToolTips. The function runs again later, so it must not capture a loop
+		/// variable that goes on changing.
+		/// </summary>
+		private void SetColorToolTip(RibbonGalleryItem item, Func<string> createToolTip)
+		{
+			item.ToolTip = createToolTip();
+			colorToolTipSources.Add(new Tuple<RibbonGalleryItem, Func<string>>(item, createToolTip));
+		}
+
 		/// <summary>
 		/// Builds the shadow gallery: one "no shadow" entry followed by 23 presets in three groups.
 		/// The draw handler depends on the flags, and isText wins when isText and isPicture are
@@ -243,19 +283,11 @@
 			{
 				RibbonGalleryItem glowItem = new RibbonGalleryItem();
 				glowItem.GroupName = groupName;
-				ShapeActionsCommand glowCommand = ShapeActionsCommand.Glow(new GrapeCity.Spreadsheet.Drawing.Shape[1] { shape }, (ShapeActionsCommand.ShapeGlowPreset)glowIndex, isText);
-				((Command)glowCommand).UndoSupport = UndoSupport.None;
-				((Command)glowCommand).Execute(null);
-				// The glow is read back after execution, from the text font for text galleries and
-				// from the shape for shape galleries, so the tooltip shows the values the preset
-				// actually produced.
-				IGlowFormat glowFormat = (isText ? ((IShapeBase)shape).TextFrame.TextRange.Font.Glow : ((IShapeBase)shape).Glow);
 				glowItem.CommandParameter = (ShapeActionsCommand.ShapeGlowPreset)glowIndex;
-				string format = resources.GetString("ShapeFormat.ShapeStyles.Effects.Glow.item");
-				// The radius is scaled by 0.75 and truncated to an int. The last argument cycles
-				// from 1 to 6 across the rows. For example, glowIndex 8 gives (8 - 1) % 6 + 1 = 2,
-				// and glowIndex 13 gives 1.
-				glowItem.ToolTip = string.Format(format, (int)(glowFormat.Radius * 0.75), FormatColorText(glowFormat.Color.Color, spreadControl.AsWorkbook() as Workbook), (glowIndex - 1) % 6 + 1);
+				// glowIndex goes on changing after this item, so the tooltip function captures a
+				// copy that belongs to this pass of the loop.
+				int presetIndex = glowIndex;
+				SetColorToolTip(glowItem, () => GetGlowToolTip(presetIndex, shape, isText, resources));
 				((RibbonItem)glowItem).TagData = new Tuple<int, GrapeCity.Spreadsheet.Drawing.Shape, object>(glowIndex, null, 0);
 				items.Add(glowItem);
 				glowIndex++;
@@ -277,6 +309,26 @@
 			moreColorsItem.IconSet.SetIcon(global::RibbonResourceManager.RibbonIcons.MoreColors, RibbonIconItem.SmallIconSize);
 			ribbonGallery.MenuItems.Add((RibbonItem)moreColorsItem);
 			return ribbonGallery;
+		}
+
+		/// <summary>
+		/// Runs the Glow command for the preset on the preview shape and builds the preset's
+		/// tooltip from the resulting radius and color.
+		/// </summary>
+		private string GetGlowToolTip(int glowIndex, GrapeCity.Spreadsheet.Drawing.Shape shape, bool isText, global::RibbonResourceManager resources)
+		{
+			ShapeActionsCommand glowCommand = ShapeActionsCommand.Glow(new GrapeCity.Spreadsheet.Drawing.Shape[1] { shape }, (ShapeActionsCommand.ShapeGlowPreset)glowIndex, isText);
+			((Command)glowCommand).UndoSupport = UndoSupport.None;
+			((Command)glowCommand).Execute(null);
+			// The glow is read back after execution, from the text font for text galleries and
+			// from the shape for shape galleries, so the tooltip shows the values the preset
+			// actually produced.
+			IGlowFormat glowFormat = (isText ? ((IShapeBase)shape).TextFrame.TextRange.Font.Glow : ((IShapeBase)shape).Glow);
+			string format = resources.GetString("ShapeFormat.ShapeStyles.Effects.Glow.item");
+			// The radius is scaled by 0.75 and truncated to an int. The last argument cycles
+			// from 1 to 6 across the rows. For example, glowIndex 8 gives (8 - 1) % 6 + 1 = 2,
+			// and glowIndex 13 gives 1.
+			return string.Format(format, (int)(glowFormat.Radius * 0.75), FormatColorText(glowFormat.Color.Color, spreadControl.AsWorkbook() as Workbook), (glowIndex - 1) % 6 + 1);
 		}
 
 		/// <summary>
@@ -364,7 +416,10 @@
 				item.GroupName = groupName;
 				item.CommandParameter = shapeStyle;
 				items.Add(item);
-				item.ToolTip = GetShapeStyleToolTip(shapeStyle, previewShape, resources);
+				// The loop variable is shared by all passes, so the tooltip function captures a
+				// copy of it.
+				ShapeStyle itemStyle = shapeStyle;
+				SetColorToolTip(item, () => GetShapeStyleToolTip(itemStyle, previewShape, resources));
 			}
 			return ribbonGallery;
 		}
@@ -513,8 +568,9 @@
 
 		/// <summary>
 		/// Resolves a scheme color to ARGB through the workbook's ColorManager, converts it to a
-		/// System.Drawing.Color, and returns that color's display name. Tooltips therefore follow
-		/// the workbook's current theme.
+		/// System.Drawing.Color, and returns that color's display name. The name belongs to the
+		/// workbook's theme at the time of the call. RefreshColorToolTips brings tooltips that
+		/// were built earlier up to date.
 		/// </summary>
 		private string FormatColorText(SchemeColor color, Workbook workbook)
 		{
@@ -547,7 +603,10 @@
 				ribbonGallery.Items.Add(item);
 				// The tooltip is computed after the item is added, and each call resets the
 				// preview shape's preset before reading its colors.
-				item.ToolTip = GetPresetTextEffectToolTip(presetTextEffect, previewShape, resources);
+				// The tooltip function captures a copy because the loop variable is shared by all
+				// passes.
+				PresetTextEffect itemEffect = presetTextEffect;
+				SetColorToolTip(item, () => GetPresetTextEffectToolTip(itemEffect, previewShape, resources));
 			}
 			if (showClearItem)
 			{
